In `fpBorder`, several small decisions are written out twice with only one value differing. The collapsed and visible cases each set the width, a template and any other tooltip value each end in their own call that installs the tooltip, and mouse enter and leave each carry the same popup check. A later change to one half can easily miss the other. Each of these should be stated once, so that the pairs cannot drift apart. Widths, tooltips, and popup opening and closing must behave exactly as they do today, and nothing that callers use may change.

The class has three pairs of near twins. The `onChange` callback calls `SetValue` on `FrameworkElement.WidthProperty` in both arms of an if, once with `0.0d` and once with `width`. The tooltip callback ends each arm with `SetToolTipChanged`, once with `stackpanel` and once with `e.NewValue`. `OnMouseEnter` and `OnMouseLeave` both test `FpPopup` for null and then set `IsOpen`, to true and to false. None of this is wrong today, but in each pair a reader has to compare two copies to find the single value that differs.

For the width I want the comparison with `Visibility.Collapsed` to choose a number and one `SetValue` call to store it. With a width of 120, a collapsed result gives 0 under the present lines and any other result gives 120. Under the new lines `isCollapsed` is true in the first case, so the conditional yields `0.0d`, and false in the second, so it yields 120. `Visibility.Hidden` is not `Collapsed`, so it keeps the full width both before and after. I keep `SetValue` rather than switching to the `Width` property, because the aim is to remove a copy and not to restyle the call.

One detail in that callback has to survive. It reads the `BindingHelper` field when it runs, not a local captured when the handler is attached. If the method runs again, the field holds the newer helper, and an older callback that still fires consults that one. Capturing a local would look tidier, but it would alter which helper an old callback asks, and that is a different decision from the one I am making here. The new condition therefore still passes the field to `GetVisibilityBinding`.

For the tooltip, the real difference between the arms is what gets shown, not how it is installed. I start with `content` equal to `e.NewValue`, and only when it is a `DataTemplate` do I build the list and replace `content` with the panel. A single `SetToolTipChanged(content)` then serves every value. The type pattern also supplies the typed template, so the second conversion with `as DataTemplate` goes away. The file already uses expression-bodied accessors, which need the same language version as type patterns, so this asks nothing new of the compiler.

Two inputs show that the result holds. The string "Zugewinngemeinschaft" fails the type test, so today it goes through the else arm to `SetToolTipChanged` unchanged; afterwards `content` is still that string when the one call is reached. A `DataTemplate` sets `SidebarTooltip` to true, gets its transparent `ListView` bound to `FehlerListe`, and ends as the `StackPanel` in both versions. A null value is not a `DataTemplate` either, so null is still handed on as it is now.

For the mouse handlers I move the null test and the `IsOpen` assignment into one private method, `SetPopupOpen`, that takes the wanted state. A null-conditional assignment would be shorter still, but it needs a much newer language version than anything these lines rely on. Each override keeps calling its base method first and then states only whether the popup should be open. With `FpPopup` null, entering and leaving still do nothing beyond the base call; with a popup present, entering sets true and leaving sets false.

Callers are unaffected. The charts and the family tree control create or look up an `fpBorder` and set `ToolTipText`, `Width` or ordinary border properties, and no such member changes its name, type or meaning. The new method is private, and the signatures of the callbacks and overrides stay as they are.

A test should pin the pairs rather than the new shape. It should check that the width is 0 for a collapsed value and the given width for a visible or hidden one, and that a template yields a panel holding one list while a string is passed through untouched. It should also raise the enter and leave events on a border with and without a tooltip, expecting open, closed and no exception. Such tests need an STA thread, as WPF elements do.

@@ -87,14 +87,8 @@
         {
             BindingHelper = new BindingHelper();
             BindingHelper.onChange += new BindingHelper.Changed(() => {
-                if (fpDataGridBase.GetVisibilityBinding(BindingHelper) == Visibility.Collapsed)
-                {
-                    this.SetValue(FrameworkElement.WidthProperty, 0.0d);
-                }
-                else
-                {
-                    this.SetValue(FrameworkElement.WidthProperty, width);
-                }
+                var isCollapsed = fpDataGridBase.GetVisibilityBinding(BindingHelper) == Visibility.Collapsed;
+                this.SetValue(FrameworkElement.WidthProperty, isCollapsed ? 0.0d : width);
             });
             var bindingExpression = BindingHelper.SetBinding(BindingHelper.ValueProperty, new System.Windows.Data.Binding(binding) { Source = Source });
         }
@@ -128,7 +122,8 @@
         private static void fpToolTipPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             var fp = o as fpBorder;
-            if (e.NewValue is DataTemplate)
+            var content = e.NewValue;
+            if (content is DataTemplate itemTemplate)
             {
                 fp.SidebarTooltip = true;
                 var stackpanel = new StackPanel();
@@ -136,14 +131,11 @@
                 listview.Background = System.Windows.Media.Brushes.Transparent;
                 listview.BorderThickness = new Thickness(0);
                 listview.SetBinding(ListView.ItemsSourceProperty, new Binding("FehlerListe"));
-                listview.ItemTemplate = e.NewValue as DataTemplate;
+                listview.ItemTemplate = itemTemplate;
                 stackpanel.Children.Add(listview);
-                fp.SetToolTipChanged(stackpanel);
-            }
-            else
-            {
-                fp.SetToolTipChanged(e.NewValue);
-            }
+                content = stackpanel;
+            }
+            fp.SetToolTipChanged(content);
         }
         public bool SidebarTooltip { get; set; }
         public bool SidebarWarning
@@ -194,22 +186,26 @@
             fp.fpToolTip = prop.NewValue;
         }
         private fpPopup FpPopup { get; set; }
+        /// <summary>
+        /// FpPopup is null while the border has no tooltip; there is then nothing to open or close.
+        /// </summary>
+        private void SetPopupOpen(bool isOpen)
+        {
+            if (FpPopup != null)
+            {
+                FpPopup.IsOpen = isOpen;
+            }
+        }
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
-            if (FpPopup != null)
-            {
-                FpPopup.IsOpen = true;
-            }
+            SetPopupOpen(true);
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
-            if (FpPopup != null)
-            {
-                FpPopup.IsOpen = false;
-            }
+            SetPopupOpen(false);
         }
     }
 }
